The Visible property on the extended row definition is registered in two steps: a public, writable static field is declared at the top of the class, and the static constructor fills it in much further down. The Height coerce callback is named CoerceWidth and casts its argument even though a typed accessor already exists. I want this tidied up so the property setup reads in one place, without changing how rows show or hide.

Today VisibleProperty is declared as a plain `public static DependencyProperty` with no initializer. The static constructor assigns it by calling DependencyProperty.Register and then overrides the Height metadata. So the default of true and the changed callback sit a screen away from the field they belong to. Nothing stops later code from assigning the field again. The coerce callback that forces Height to zero is called CoerceWidth, although it is wired to HeightProperty. It also does its own cast to RowDefinitionExtended, and its doc comment has to argue why that cast is safe.

I want the registration to be the field's initializer, made `static readonly`, which is the usual WPF form for a dependency property. The static constructor is then left with one job: overriding the Height metadata. I want to rename the private coerce callback to CoerceHeight and have it read the flag through GetVisible, which already wraps GetValue(VisibleProperty). With that, the cast and the comment that defends it both go away. I considered removing the static constructor entirely and making the metadata override a dummy field initializer. That would hide a side effect in an odd place, so the constructor stays.

Ordering matters. Static field initializers run before the body of the static constructor. So VisibleProperty is registered before HeightProperty.OverrideMetadata runs, the same order as now. The initializer refers to OnVisibleChanged, a static method, which is legal in a field initializer. CoerceHeight is private, so the rename reaches nothing outside the class. Elsewhere in the program the property is set through the instance setter, as in `((Extended.RowDefinitionExtended)mainGrid.RowDefinitions[6]).Visible = true`. That goes through SetValue(VisibleProperty, …) and behaves the same. The one change a caller could notice is that VisibleProperty becomes readonly. Code that reads it is unaffected; code that tried to reassign it would no longer compile, and such code would have broken the property anyway.

Behaviour should not change. Take row 6 with Height left at its default of one star. If Visible is set to false, OnVisibleChanged calls CoerceValue(HeightProperty). The callback sees false and returns GridLength(0), both now and after the change. If Visible is set back to true, the callback returns the base value, one star again. If Height is set to 120 pixels while the row is hidden, the effective value stays 0. The 120 returns when the row is shown, because coercion never alters the base value. That holds before and after.

A test should pin this down. It should create a RowDefinitionExtended and check that Height defaults to one star and Visible to true. It should toggle Visible to false and expect a Height of zero pixels. It should set Height while hidden, toggle Visible back to true, and expect the set Height to be restored. This covers the registration, the metadata override and the renamed callback together.

@@ -9,9 +9,17 @@
     public class RowDefinitionExtended : RowDefinition
     {
         /// <summary>
-        /// Property for the visible attribute.
+        /// Property for the visible attribute. Visible defaults to true, and every change to it
+        /// coerces Height again.
         /// </summary>
-        public static DependencyProperty VisibleProperty;
+        public static readonly DependencyProperty VisibleProperty = DependencyProperty.Register(
+            name:"Visible",
+            propertyType:typeof(bool),
+            ownerType:typeof (RowDefinitionExtended),
+            typeMetadata: new PropertyMetadata (
+                defaultValue: true, 
+                propertyChangedCallback: OnVisibleChanged)
+            );
 
         /// <summary>
         /// Getter/setter for the DependencyProperty Visible.
@@ -24,16 +32,6 @@
         
         static RowDefinitionExtended()
         {
-            // Visible defaults to true, and every change to it coerces Height again.
-            VisibleProperty = DependencyProperty.Register(
-                name:"Visible",
-                propertyType:typeof(bool),
-                ownerType:typeof (RowDefinitionExtended),
-                typeMetadata: new PropertyMetadata (
-                    defaultValue: true, 
-                    propertyChangedCallback: OnVisibleChanged)
-                );
-
             // Overriding Height metadata attaches the coerce callback for this type. The default
             // stays one star.
             HeightProperty.OverrideMetadata(
@@ -41,7 +39,7 @@
                 new FrameworkPropertyMetadata
                 {
                     DefaultValue = new GridLength(1, GridUnitType.Star),
-                    CoerceValueCallback = CoerceWidth
+                    CoerceValueCallback = CoerceHeight
                 });
         }
 
@@ -73,11 +71,11 @@
 
         /// <summary>
         /// While hidden, the height is forced to zero. The set Height returns when Visible is true
-        /// again. This runs only for this type, so the cast holds.
+        /// again.
         /// </summary>
-        private static object CoerceWidth (DependencyObject obj, object nValue)
+        private static object CoerceHeight (DependencyObject obj, object nValue)
         {
-            if (!((RowDefinitionExtended) obj).Visible)
+            if (!GetVisible(obj))
             {
                 return new GridLength(0);
             }
